Every banner request is forced to a 300x250 ad at the bottom of the screen, and a screen that owns a loader has no way to ask for a different size or position. Screens should be able to pick the banner's size and placement for their scene. Screens that choose nothing should keep today's 300x250 bottom banner, so existing dialogs behave exactly as before.

Right now RequestBanner calls SetAdSize(BannerAdSize.BANNER_300_250) and SetPosition(BannerAdPosition.Bottom) on _bannerAd before every LoadAd. The comment above those calls explains that they are repeated on purpose, so that each request uses the same layout. The only state the loader keeps per instance is the banner ad, the scene, the client request id and the listener list. Nothing stores a layout, so the values are fixed in code. A screen that needs a smaller strip, or a banner at the top so it does not cover its own buttons, cannot get one without copying the class.

Choosing the layout is part of this loader's job, so the choice belongs on the loader. I will add two fields, _adSize and _adPosition, whose initial values are BannerAdSize.BANNER_300_250 and BannerAdPosition.Bottom. RequestBanner will pass these fields to SetAdSize and SetPosition instead of the literals. A public SetBannerLayout(BannerAdSize, BannerAdPosition) will set both fields. I considered a constructor overload. But dialogs build the loader with new BannerAdLoader(_scene), and a setter leaves that call untouched. A setter also lets a screen change the layout between requests. Because both values are applied in one place, and that place already runs before each LoadAd, keeping the apply step inside RequestBanner follows the design the existing comment describes.

The setter only stores the values and does not touch _bannerAd. So it works before InitAdLoader and after destroy, and it cannot throw when no ad exists. It also means a banner that is already loaded or showing keeps its old layout until the next RequestBanner. I will say so in the setter's summary so callers do not expect the banner to move at once. I will rewrite the comment in RequestBanner: every request now uses the layout chosen through SetBannerLayout, and the default is 300x250 at the bottom. The setter logs its call in the same way InitAdLoader and RequestBanner do. Listener order and event forwarding are not affected.

Here is an example. A dialog does new BannerAdLoader(scene), then InitAdLoader(), then RequestBanner(this). Today that call reaches SetAdSize(BANNER_300_250) and SetPosition(Bottom). After the change the fields still hold those two values, so the SDK gets the same calls. Now take a screen that calls SetBannerLayout(someSize, BannerAdPosition.Bottom) before RequestBanner. Today that is not possible. After the change the request passes someSize to SetAdSize. If the same screen calls SetBannerLayout again after the banner is shown, nothing happens until its next RequestBanner.

A test should check three things. A loader that is never configured requests 300x250 at the bottom. Values set through SetBannerLayout reach SetAdSize and SetPosition on the next request. Calling SetBannerLayout after destroy, or before InitAdLoader, does not throw.

@@ -17,6 +17,11 @@
 	private string _scene;
 
 	private string _clientRequestId;
+
+	// Layout applied on every RequestBanner; defaults keep the 300x250 banner at the bottom.
+	private BannerAdSize _adSize = BannerAdSize.BANNER_300_250;
+
+	private BannerAdPosition _adPosition = BannerAdPosition.Bottom;
 
 	/// <summary>
 	/// addOnBannerAdLoaderListener does not check for duplicates, so a listener added twice there
@@ -51,6 +56,18 @@
 	}
 
 	/// <summary>
+	/// Chooses the banner size and screen position used by later RequestBanner calls. A banner that
+	/// is already loaded keeps its layout until the next request. Without a call, requests keep the
+	/// 300x250 banner at the bottom.
+	/// </summary>
+	public void SetBannerLayout(BannerAdSize adSize, BannerAdPosition position)
+	{
+		log("SetBannerLayout");
+		_adSize = adSize;
+		_adPosition = position;
+	}
+
+	/// <summary>
 	/// The same listener asked twice is kept once.
 	/// </summary>
 	public void RequestBanner(OnBannerAdLoaderListener listener)
@@ -58,10 +75,10 @@
 		log("RequestBanner");
 		_listeners.Remove(listener);
 		_listeners.Add(listener);
-		// Size and position are set again before each load, so every request uses a 300x250 banner
-		// at the bottom.
-		_bannerAd.SetAdSize(BannerAdSize.BANNER_300_250);
-		_bannerAd.SetPosition(BannerAdPosition.Bottom);
+		// Size and position are set again before each load, so every request uses the layout chosen
+		// through SetBannerLayout, which defaults to a 300x250 banner at the bottom.
+		_bannerAd.SetAdSize(_adSize);
+		_bannerAd.SetPosition(_adPosition);
 		_bannerAd.LoadAd();
 	}
 
